Several world tests can pass without the thing they claim to check. The drive in the level-two test is capped at 1000 steps and the escape wait at 500, and neither test asserts afterwards that the catch or the miss actually happened. The helper that catches the current bike never confirms a catch. The free-ride check says a thief pays once but looks at only one step. The catch-distance test also never shows that a caught bike is not counted again. Each of these counts should be pinned exactly, so a regression fails where it happens.

Several tests wait in capped loops. The level-two test steps until `rule.ThiefCatch` leaves 0 or 1000 steps pass, then checks only that `rule.motos [0].position.z` lies between 100 and 200. The escape test steps until `rule.ThiefMiss` leaves 0 or 500 steps pass, then checks `ThiefNum`, the miss text and the thief camera. The caps keep the tests from hanging. But if a loop runs out, the next assertion reads state that may look right by chance. If the bike simply rides past z 100 without being caught, the z check still passes, and the failure only shows up later as a wrong total at the end.

So I pin the event itself right after each loop. After the drive, `rule.ThiefCatch` must be exactly 1. Take a run where the catch never fires and the bike ends at z 150: today the test continues to `CatchCurrent` and only fails at `Assert.Equal (3, rule.ThiefCatch)`. With the new check it fails on the line that names the missing catch. After the escape wait, `rule.ThiefMiss` must be 1. `rule.ThiefCatch` must still be 0, because the car was put at the origin, far from the bike. I also amend both loop comments, since running out of steps now fails on the spot.

The `CatchCurrent` helper moves the car three units behind the current bike and waits 2.2 seconds. It never checks that a catch was counted, and four tests lean on it. Asserting inside the helper is better than asserting after every call. I read `rule.ThiefCatch` before the move and require one more after the wait. I put the check after `Host.RunSeconds (2.2f)` rather than after a single step, so the timing every caller relies on stays exactly the same. The new bike then comes out as before. The escape test's final total of 2 and the level-two total of 3 already imply that nothing extra is caught during that wait. The exact-increment check therefore agrees with them, and the doc comment now says it.

I considered putting the check after the first step instead. It would prove the catch is immediate. But then the helper would have to split its 2.2 seconds into one step plus the rest, which shifts when callers see the next bike. That is a timing change I do not want to carry into the bomb and turn-back tests.

In the catch-distance test, the car stays 4.5 units behind the caught bike while the 0.2 seconds run for the roll check. That is the very distance that counted the catch. If the rule counted every step inside the distance instead of once per bike, `ThiefCatch` would climb during those 0.2 seconds. Nothing today would notice until a later total. So I assert it is still 1 right after the roll check. I stop there and do not check again after the 2.2 seconds. By then the next bike has come out, and I would only be guessing about where it starts.

The free-ride part places a trigger with `FreeModeThief` on the car, steps once, and expects the balance to rise by `RewardNumber`. The comment promises it pays once, but one step cannot tell whether the thief pays on every step it stays in contact. I keep the thief where it is, run half a second more, and require the balance to still be `money + RewardNumber`. With a per-step payout the balance would be well past that after the half second, and the test would now fail. I rewrite the comment to match.

All of these only add assertions or tighten comments. No existing check is loosened, and no wait is shortened or lengthened. The only extra time is the half second at the end of the free-ride test, after its last existing check.

The edge cases sit in the helper. In the escape test it is called after a miss. The counter there starts at 0 and must reach 1, then 2, which matches the final `Assert.Equal (2, rule.ThiefCatch)`. In the bomb and turn-back tests it is called on fresh levels, so it expects 1, and in the turn-back test then 2. Together these sharpened checks pin that each catch, each miss and each free-ride payout is counted exactly once, where it happens.

@@ -14,14 +14,18 @@
 	static bool Shown (string path) { return Host.Find (path).activeInHierarchy; }
 
 	/// <summary>
-	/// Puts the car just behind the bike out now, which catches it, and waits for the next.
+	/// Puts the car just behind the bike out now, which catches it, waits for the next and checks
+	/// that exactly this one catch was counted.
 	/// </summary>
 	static void CatchCurrent (CarParkGameRule rule)
 	{
+		int caught = rule.ThiefCatch;
 		// Three units behind the current bike is inside the catch distance tested below. The 2.2
 		// seconds cover the wait before the next bike comes out.
 		rule.userCar.transform.position = rule.motos [rule.startnum].position - Vector3.forward * 3;
 		Host.RunSeconds (2.2f);
+		// The catch must have counted, and only once, while the car sat by the caught bike.
+		Assert.Equal (caught + 1, rule.ThiefCatch);
 	}
 
 	[Fact]
@@ -49,10 +53,12 @@
 		// The car drives up to the first thief; the next ones it meets as each bike comes out.
 		int money = Main.Sington ().GetUserData ().money;
 		Host.SetAxis ("Vertical", 1);
-		// The loop stops at the first catch or after 1000 steps, so the test cannot hang. The
-		// asserted z range checks that the first thief was caught down the road, not at its start.
+		// The loop stops at the first catch or after 1000 steps, so the test cannot hang; running
+		// out of steps fails on the catch itself. The asserted z range checks that the first thief
+		// was caught down the road, not at its start.
 		for (int i = 0; i < 1000 && rule.ThiefCatch == 0; i++)
 			Host.Step ();
+		Assert.Equal (1, rule.ThiefCatch);
 		Assert.InRange (rule.motos [0].position.z, 100f, 200f);
 		Host.SetAxis ("Vertical", 0);
 		// The level's bus stop is served as its mission reports it (the bus is LevelGoalTests' to test).
@@ -88,6 +94,8 @@
 		// The bike is rolled onto its side; the thief turns round on it, not over.
 		Host.RunSeconds (0.2f);
 		Assert.True (Vector3.Angle (bike.Find ("RobberPosition").GetChild (0).up, bike.up) < 1f);
+		// The car is still within the catch distance of the caught bike, which counts only once.
+		Assert.Equal (1, rule.ThiefCatch);
 		Host.RunSeconds (2.2f);
 		Assert.True (rule.motos [1].gameObject.activeSelf);
 	}
@@ -163,9 +171,12 @@
 		// road.
 		bike.transform.position = bike.target.Spline.ControlPoints [6].transform.position;
 		bike.target = bike.target.Spline.ControlPoints [7];
-		// The loop is capped at 500 steps and stops at the first miss.
+		// The loop is capped at 500 steps and stops at the first miss; running out of steps fails
+		// here, on the miss itself, rather than on the checks that follow.
 		for (int i = 0; i < 500 && rule.ThiefMiss == 0; i++)
 			Host.Step ();
+		Assert.Equal (1, rule.ThiefMiss);
+		Assert.Equal (0, rule.ThiefCatch);
 		Assert.Equal (2, rule.ThiefNum);
 		Assert.Equal ("A thief has been escaped!", Host.Find ("Canvas/MissInfo").GetComponent<Text> ().text);
 		Assert.True (Shown ("Canvas/ThiefCamera"));
@@ -200,12 +211,14 @@
 		// A free-ride thief the car touches pays once, in the level loaded again.
 		int money = Main.Sington ().GetUserData ().money;
 		// A trigger collider with FreeModeThief is placed on the car, and one step must pay
-		// RewardNumber once.
+		// RewardNumber once. It stays on the car for half a second more, which pays nothing more.
 		BoxCollider thief = new GameObject ("FreeThief").AddComponent<BoxCollider> ();
 		thief.isTrigger = true;
 		thief.gameObject.AddComponent<FreeModeThief> ();
 		thief.transform.position = rule.userCar.transform.position;
 		Host.Step ();
+		Assert.Equal (money + CarParkUICtrl.single.RewardNumber, Main.Sington ().GetUserData ().money);
+		Host.RunSeconds (0.5f);
 		Assert.Equal (money + CarParkUICtrl.single.RewardNumber, Main.Sington ().GetUserData ().money);
 	}
 
